A side panel's icon only shows up reliably if it is assigned before the view binds to it. When a derived panel sets or swaps IconSource later, bound controls keep showing the earlier icon, or none at all. Changing the icon at any point in a panel's life should reach the view, while assigning the same icon again should stay silent.

IconSource is a plain auto-property today: a public getter, a protected setter and no notification of any kind. A derived panel can assign it whenever it likes, and the stored value does change, but nothing tells WPF about it. A binding reads the property when it attaches and then waits for PropertyChanged, so an assignment after that point stays invisible until something else forces the binding to read again. The setter being protected rather than constructor-only suggests that later assignment is meant to be allowed, which makes the silence a bug and not a design limit.

Suppose a panel is constructed without an icon and its header is bound, so the binding reads null. The panel then assigns an image A. Under the present property the getter returns A from then on, yet the header still shows nothing because no event fires. With the new setter, null differs from A, the field takes A and RaisePropertyChanged fires for IconSource, so the header reads A. Assigning A a second time compares equal and raises nothing. Setting the icon back to null is a real change again, so it notifies and the header can clear.

I want the fix in the property itself, backed by a field, and not in the derived classes. ChatbotPanelViewModel and RegressionTestPanelViewModel both extend this class, and asking each such panel to raise the event by hand after every assignment would be easy to forget. Opening the setter to the public would not help either, since access is not the problem. The expression form of RaisePropertyChanged keeps the property name checked by the compiler, and it is probably what the neighbouring properties use too, so the icon ends up behaving like them.

The comparison is by reference, which suits an ImageSource: two separately loaded images count as different even if they come from the same resource, and the worst outcome is one redundant refresh. The field is written before the event is raised, so a handler that reads IconSource inside the notification gets the new image. A panel that assigns its icon in its constructor now raises an event as well, but normally nobody has subscribed by then, so it should be harmless. The type, the accessibility and the null default all remain, so derived classes compile and assign exactly as they do now. The summary on the property should also say that changes are announced, since a derived class author can then rely on it.

A test needs a small derived panel that exposes the protected setter. It should pin down that a first assignment raises PropertyChanged once with the name IconSource, that repeating the same instance raises nothing, that going back to null raises once more, and that the getter already returns the new value while the handler runs.

@@ -25,6 +25,10 @@
         #region Data members
 
         private string title;
+        /// <summary>
+        /// Null until a derived class assigns an icon through IconSource.
+        /// </summary>
+        private ImageSource iconSource;
         private bool isActive;
         private bool isSelected;
         private bool canFloat;
@@ -139,8 +143,21 @@
 
         /// <summary>
         /// Only derived classes can set this, and it stays null unless one assigns an icon.
+        /// The icon may be assigned or replaced at any time: bound views are notified whenever a
+        /// different image instance is stored.
         /// </summary>
-        public ImageSource IconSource { get; protected set; }
+        public ImageSource IconSource
+        {
+            get => iconSource;
+            protected set
+            {
+                if (iconSource != value)
+                {
+                    iconSource = value;
+                    RaisePropertyChanged(() => IconSource);
+                }
+            }
+        }
 
         /// <summary>
         /// Both commands pair an empty action with a can-execute predicate that returns false, so
